The print button in the preview window does not cope with a printer that is not there. If the chosen printer has since been removed, the user is still asked to confirm and the job is still sent. If the PDF printer is missing or its run fails, the user is promised a backup PDF and then told that printing is complete, with no hint that the backup does not exist. A missing chosen printer should be reported up front, leaving the preview open. Both the confirmation and the completion message should be truthful about the backup.

The print handler builds its confirmation text without asking whether any printer exists. The default text promises a backup PDF in a documents folder, and the only printer test near it compares the chosen name with the PDF printer's name. After OK, the printer path calls report.print with the chosen name and then again with the PDF printer's name. The second call sits in a try whose catch is empty, and the completion message that follows is always 印刷が完了しました。

So two missing printers go unhandled. When the PDF printer is absent, the confirmation promises a file that cannot be made. If the second run throws, the empty catch drops the only sign of it. The user relies on that backup and has no reason to look for it. When the chosen printer is absent, the user answers a question about a job that cannot succeed, and the first call has no catch around it in this handler.

I ask the printing library directly. A PrinterSettings object with a given PrinterName reports through IsValid whether that name designates a real printer. A small helper that takes a name serves both the chosen printer and the PDF printer. Relying on exceptions alone is weaker: they come only after the user has confirmed, and whether report.print lets them through depends on its body, which still has to be checked. The report passes itself to this window both as the document and as the report, so it is a PrintDocument, and its PrinterSettings is probably the ordinary library type.

The chosen printer is checked first, before any confirmation is built. If it is missing, the handler names it in a message and returns, which skips the Close call at the end. I prefer that to closing, because nothing has been printed and the user can still read the pages. The same check covers a run where the PDF printer itself is the chosen one. I don't wrap the first report.print call in a catch: a failure there with an installed printer is a different problem, and hiding it would make matters worse.

For the backup, I work out once whether the PDF printer is available and replace the confirmation text when it is not. That happens before the branch for a chosen PDF printer, so that branch still has the last word on its own text. The second run is then skipped when the printer is absent. The empty catch stays, since a failed backup should not stop the completion message, but a local flag becomes true only after the call returns. The completion message reads that flag and so covers both a missing printer and a run that throws.

Take a chosen printer called Printer A that is installed, on a machine without the PDF printer. Today the confirmation says a backup PDF will be created, the second run is attempted, and the final message is 印刷が完了しました。 With the new lines the confirmation says no backup PDF will be created, the second run is not attempted, and the final message adds a line saying the backup was not created. If Printer A itself has been removed, today the confirmation appears and OK sends the job to that name; with the new lines the user sees that Printer A cannot be found, and report.print is never called.

Some limits remain. A printer can vanish between the check and the run; for the backup the flag still catches that if an exception comes out, while for the chosen printer things are as they are now. If report.print swallows a failure internally, the flag reads as success, so that method's behaviour deserves a look. With both printers installed and no exception, the texts and the order of the two runs do not change.

A test should pin down four cases: chosen printer missing, PDF printer missing, backup run throwing, and everything present. The first must show one message, print nothing and leave the window open. The second must make exactly one print call. The third must make both calls and still report that the backup is absent. The last must end with the plain completion text. The comments describing the confirmation text and the swallowed exception need rewording, as does the header's account of the button.

@@ -6,7 +6,8 @@
  * A QueryPageSettings handler on the document sets the orientation page by page from static
  * counters on fenmevik_print_report. The print button asks for confirmation, sets static flags on
  * fenmevik_print_report, prints to the chosen printer and, unless that is the PDF printer, to the
- * PDF printer as well, then closes the window.
+ * PDF printer as well if that is installed, then closes the window. If the chosen printer is not
+ * installed, the button only reports that and the window stays open.
  */
 using System;
 using System.Data.SQLite;
@@ -223,13 +224,27 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The message text depends on two tests: forpc changes the folder named in it, and
-            // choosing the PDF printer changes it to say the PDF itself is created there rather
-            // than a backup copy.
+            // A chosen printer that is no longer installed cannot take the job, so the handler
+            // stops before the confirmation and leaves the preview open.
+            string printerName = report.PrinterSettings.PrinterName;
+            if (!isPrinterInstalled(printerName))
+            {
+                var imesMissing = new imessage("", "プリンタ「" + printerName + "」が見つかりません。\r\nプリンタの設定を確認してください。", imessage.iIMessageButtons.OK);
+                imesMissing.ShowDialog();
+                return;
+            }
+            // The message text depends on three tests: forpc changes the folder named in it, a
+            // missing PDF printer changes it to say that no backup is made, and choosing the PDF
+            // printer changes it to say the PDF itself is created there rather than a backup copy.
             var imes = new imessage("", "[ドキュメントフォルダ] > [G-scanTab顧客管理] > [診断レポート] の中に\r\nバックアップ用のPDFファイルが作成されます。\r\nよろしければOKボタンを押して印刷を続行してください。", imessage.iIMessageButtons.OKCANCEL);
             if (Program.forpc)
             {
                 imes = new imessage("", "[ドキュメントフォルダ] > [顧客管理ソフト] > [診断レポート] の中に\r\nバックアップ用のPDFファイルが作成されます。\r\nよろしければOKボタンを押して印刷を続行してください。", imessage.iIMessageButtons.OKCANCEL);
+            }
+            bool backupAvailable = isPrinterInstalled("Microsoft Print to PDF");
+            if (!backupAvailable)
+            {
+                imes = new imessage("", "PDFプリンタが見つからないため、\r\nバックアップ用のPDFファイルは作成されません。\r\nよろしければOKボタンを押して印刷を続行してください。", imessage.iIMessageButtons.OKCANCEL);
             }
             //PDF印刷だけの場合
             if (report.PrinterSettings.PrinterName == "Microsoft Print to PDF")
@@ -257,16 +272,26 @@
                     // The first run goes to the selected printer on A4 with the colour setting
                     // from DefaultPageSettings, under the flags just set.
                     report.print(report.PrinterSettings.PrinterName, fenmevik_print_paper_size.A4, report.DefaultPageSettings.Color);
+                    bool backupMade = false;
                     try
                     {
                         // The second run sends the same report to the PDF printer as a backup; any
-                        // exception from it is swallowed so the completion message still appears
-                        // after the printer run.
-                        report.print("Microsoft Print to PDF", fenmevik_print_paper_size.A4, report.DefaultPageSettings.Color);
+                        // exception from it leaves backupMade false, and the completion message
+                        // then says that the backup is missing.
+                        if (backupAvailable)
+                        {
+                            report.print("Microsoft Print to PDF", fenmevik_print_paper_size.A4, report.DefaultPageSettings.Color);
+                            backupMade = true;
+                        }
                     }
                     catch (Exception)
                     { }
-                    var imesFin = new imessage("", "印刷が完了しました。", imessage.iIMessageButtons.OK);
+                    string finText = "印刷が完了しました。";
+                    if (!backupMade)
+                    {
+                        finText += "\r\nバックアップ用のPDFファイルは作成されませんでした。";
+                    }
+                    var imesFin = new imessage("", finText, imessage.iIMessageButtons.OK);
                     imesFin.ShowDialog();
                 }
                 else
@@ -280,6 +305,16 @@
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the given name designates a printer that is installed right now.
+        /// </summary>
+        private static bool isPrinterInstalled(string printerName)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = printerName;
+            return settings.IsValid;
         }
 
 		void document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
